When a poll of the device fails, the six-slot display misleads the operator. A panel either keeps its last number, looking like a live reading, or loses its assigned channel because the channel count could not be fetched at that moment.

A slot whose reading cannot be fetched should keep its channel and show dashes until readings return. Dashes should also replace a number left over from a previous channel, signal or Cal/Null command, or from before the control was hidden. `GetCurrentlyDisplayedMeasurementValues` should return those dashes too. Channels truly out of range must still be cleared.

The control polls every 250 ms, and the whole body of `UpdateValues` sits inside one try with an empty catch. The intent is sound, because one bad tick should not stop the next one. The trouble is what stays on screen after a bad tick. If `GetDisplayInformation` throws, control leaves the try block before any panel is touched, and every view goes on showing the number it got last time. Nothing on the panel tells the operator that the number is old.

The same gap exists one level down. `ShowMeasurementValues` and `ShowChannelStatus` each swallow their own exceptions and return nothing, so `UpdateValues` has no way to know that a lookup failed. A status read that fails after a good value read leaves a fresh number beside an old error or settling mark, and a failed value read leaves an old number beside a fresh status. Neither pairing is something a person should read off an instrument.

The channel count fails in the opposite direction. `ChannelExists` fetches the count for every panel and treats any exception as "does not exist", so the panel is reset. Not knowing the count is a different thing from knowing that the channel is beyond it. `Reset` probably empties the channel number, in which case one failed call costs the operator the slot assignment, and later good ticks cannot bring it back because nothing is left to parse.

Take a slot set to channel 3 that currently reads "1.2345". If the snapshot call throws, today's code leaves "1.2345" in place for as long as the failure lasts; the new code shows "-----" on that tick. If instead the snapshot arrives and the count call throws, today's code resets the slot; the new code shows the same dashes, leaves channel 3 assigned, and fills in a value again on the first tick where both calls succeed.

I separate the two questions by fetching the snapshot and the count together, once per tick, in a method that reports whether both arrived. `ChannelExists` then becomes a plain range check against a count that is known. With a count of 6, channel 6 passes while 0 and 7 are still reset, as they are now. A count that comes back as zero without an exception also still resets every numbered slot, since I have no ground for treating a returned number as a failure.

For the individual lookups, the smallest honest change is to let the two methods return whether they succeeded. `UpdateValues` accepts the reading only when both return true, and otherwise blanks the panel. I considered gathering all the fields into a separate object before writing any of them to the view. That would avoid a short-lived partial write, but everything here runs in one call on the UI thread and the blanking follows immediately, so the extra type buys very little. A null snapshot needs no check of its own, because the first member access throws inside these methods and ends in the same place.

Blanking at once, rather than after several missed ticks, is deliberate. A grace period would need a counter per panel and would keep presenting an old number as current during exactly the interval in question. The cost is that a single failed tick flashes dashes for about a quarter of a second, which is a fair description of what happened.

What blanking touches needs some care. The value becomes dashes, and the error and the settling mark are cleared, since they came from the same old status word. A warning is cleared for the same reason. An active Cal or Null state stays, because choosing a signal consults `SignalInfo` to decide whether the channel has to be switched back to its measuring signal first. Wiping that state on a failed poll would make the next signal choice skip the switch-back.

Old numbers also appear without any failure. When a different channel is picked for a panel, the new channel number is written at once while the value remains that of the previous channel until the next tick. I blank the panel at that point and also drop the Cal or Null state, which belongs to the previous channel. Both happen only when the channel number really differs, so picking the same channel again does not lose a state that is still valid. A signal choice, and a successful Cal or Null command, blank the value for the same reason. Changing the unit does not need it, because the unit text and the value are both rewritten by the tick and stay a matching pair until then.

Showing the control again is the last such case. Polling stops while it is hidden, so the numbers may be far out of date when it reappears. I blank the slots with a numeric channel just before the timer restarts, and the first tick is due at once. Slots without a channel are skipped there and are still reset by the tick, so dashes always mean "assigned but no reading" and never "empty".

Threading limits where the blanking may go. The outer catch in `UpdateValues` also covers the part that runs on the timer thread before `BeginInvoke`, so it must not write to a view. I leave that catch empty and do all the blanking inside the loop, which is reached only on the UI thread. The config bar refresh gets a small try of its own, because at present a failure there skips every panel, although the readings do not depend on it.

One result changes for callers. `GetCurrentlyDisplayedMeasurementValues` returns the text held by the views, so it hands out "-----" where it used to hand out an old number. That follows from its name, but any code that parses those strings as numbers should be checked. As far as I know the program, `Measvals` builds the control from the `Slots6` view config and subscribes to `ConfigChanged` and `ActionFailed`; the constructor and both events keep their signatures. A failed poll raises neither event, since a notice every 250 ms would be worse than the dashes.

Two assumptions about other code remain to be verified. The view's value setter probably accepts any string, as it is typed like the text the device delivers, but that should be confirmed for dashes. It should also be checked that `GetDisplayInformation` really throws or returns incomplete data when the device is gone. If it hands back an earlier snapshot instead, this control cannot tell the difference.

Tests should pin a throwing snapshot, a throwing count and a status array that is too short: each gives dashes with the channel number unchanged, and a following good tick restores the value. One more should cover a successful count of 6 with a slot on channel 7, which must still be reset. A panel in Cal that misses a tick should keep that state, while a panel showing a warning should lose it. Finally, moving a panel from channel 1 to channel 2 should show dashes before any tick has run.

@@ -42,6 +42,10 @@
         /// Shown as the unit whenever a view is not set to the user unit.
         /// </summary>
         private const string DEFAULT_MEASVAL_UNIT = "mV/V";
+        /// <summary>
+        /// Shown in place of the value while a panel has a channel but no current reading for it.
+        /// </summary>
+        private const string NO_READING_TEXT = "-----";
 
         /// <summary>
         /// Created stopped; VisibleChanged starts and stops it, and its callbacks arrive on a
@@ -211,10 +215,18 @@
                             {
                                 if (IsPanelEmpty(p))
                                     p.View.SignalType = BaseMeasurementView.MeasSignalType.Abs; // if channel was empty, set signal type to absolute
+                                string newChannelNo = e.SelectedItemId.ToString();
+                                if (p.View.ChannelNo != newChannelNo)
+                                {
+                                    // The reading on screen, and any cal or null state with it,
+                                    // belongs to the channel that was shown before.
+                                    this.ShowNoReading(p);
+                                    p.View.SignalInfo = BaseMeasurementView.InfoType.None;
+                                }
                                 // The number is not checked against the channel count here; the
-                                // next UpdateValues tick resets a view whose channel does not
-                                // exist.
-                                p.View.ChannelNo = e.SelectedItemId.ToString();
+                                // next UpdateValues tick that can read the count resets a view
+                                // whose channel does not exist.
+                                p.View.ChannelNo = newChannelNo;
                             }
                             break;
                         case ConfigItemSelectedEventArgs.ConfigCategory.Unit:
@@ -246,6 +258,8 @@
                                         p.View.SignalType = BaseMeasurementView.MeasSignalType.Net;
                                         break;
                                 }
+                                // The value on screen was read for the signal chosen before.
+                                this.ShowNoReading(p);
                             }
                             break;
                     }
@@ -301,6 +315,7 @@
                                     foreach (var p in list.Value)
                                     {
                                         p.View.SignalType = BaseMeasurementView.MeasSignalType.Abs; // if Null or Cal was set, signal change to Absolute
+                                        this.ShowNoReading(p); // the value on screen was read before the command
                                     }
                                 }
                                 else
@@ -333,8 +348,9 @@
         /// <summary>
         /// Timer callback: a panel whose channel is not numeric or is outside 1 to the channel
         /// count is reset; otherwise the array indices are worked out from its signal type and unit
-        /// and the view is filled. Exceptions are swallowed, so one bad tick does not stop later
-        /// ones.
+        /// and the view is filled. When the snapshot, the channel count or a panel's own values
+        /// cannot be read, the panel keeps its channel and shows NO_READING_TEXT until a later tick
+        /// succeeds. Exceptions are swallowed, so one bad tick does not stop later ones.
         /// </summary>
         private void UpdateValues(object o)
         {
@@ -352,31 +368,44 @@
                 }
                 // Refreshed each tick, so changes in admin rights or in the selection show up
                 // within 250 ms.
-                this.ToggleConfigBarItemsVisibility();
-                // One snapshot per tick is shared by all six panels, so they show values from the
-                // same read.
-                DisplayInformation info = CommunicationManager.GetDisplayInformation();
+                try
+                {
+                    this.ToggleConfigBarItemsVisibility();
+                }
+                catch
+                {
+                    // do nothing, the readings below do not depend on the config bar
+                }
+
+                DisplayInformation info;
+                int channelCount;
+                bool isDataRead = this.TryReadDisplayData(out info, out channelCount);
                 foreach (var p in _measurementPanels)
                 {
-
                     int channelNo;
-                    if (Int32.TryParse(p.View.ChannelNo, out channelNo))
-                    {
-                        if (this.ChannelExists(channelNo))
+                    if (!Int32.TryParse(p.View.ChannelNo, out channelNo))
+                    {
+                        p.View.Reset();
+                    }
+                    else if (!isDataRead)
+                    {
+                        // Whether the channel exists is not known now, so the slot is kept.
+                        this.ShowNoReading(p);
+                    }
+                    else if (!this.ChannelExists(channelNo, channelCount))
+                    {
+                        p.View.Reset();
+                    }
+                    else
+                    {
+                        var indizes = this.CalcDisplayInfoArrayIndizes(p); // get indizes of the array of which values should be accessed
+                        this.ShowChannelValues(info, channelNo, p);
+                        // A value only stays on screen together with the status that belongs to it.
+                        if (!this.ShowMeasurementValues(info, indizes, channelNo, p)
+                            || !this.ShowChannelStatus(info, indizes, channelNo, p))
                         {
-                            var indizes = this.CalcDisplayInfoArrayIndizes(p); // get indizes of the array of which values should be accessed
-                            this.ShowChannelValues(info, channelNo, p);
-                            this.ShowMeasurementValues(info, indizes, channelNo, p);
-                            this.ShowChannelStatus(info, indizes, channelNo, p);
+                            this.ShowNoReading(p);
                         }
-                        else
-                        {
-                            p.View.Reset();
-                        }
-                    }
-                    else
-                    {
-                        p.View.Reset();
                     }
                 }
             }
@@ -413,9 +442,10 @@
         }
         /// <summary>
         /// The outer index chooses the row of values from the Indizes, the inner one the channel;
-        /// in user unit the row is shifted by ten, for example Net gives row 11.
-        /// </summary>
-        private void ShowMeasurementValues(DisplayInformation info, Indizes infoIndizes, int channelNo, MeasurementPanel measPanel)
+        /// in user unit the row is shifted by ten, for example Net gives row 11. Returns false when
+        /// the unit or the value could not be shown.
+        /// </summary>
+        private bool ShowMeasurementValues(DisplayInformation info, Indizes infoIndizes, int channelNo, MeasurementPanel measPanel)
         {
             try
             {
@@ -425,10 +455,11 @@
                 measPanel.View.Unit = (measPanel.View.IsUserUnit) ? info.UserUnits[index] : DEFAULT_MEASVAL_UNIT;
 
                 measPanel.View.MeasurementValue = info.MeasurementValues[infoIndizes.IndexMeasurementValue][index]; // [0] = Brutto, [1] = Netto, [2] = Abs
+                return true;
             }
             catch
             {
-                // do nothing
+                return false;
             }
         }
         /// <summary>
@@ -436,9 +467,10 @@
         /// With bit 7 set, the error is picked in order of bits 6, 5 and 4, or NoTransducer if none
         /// of them is set. Without bit 7, bit 4 marks filter settling and bit 6 or 5 gives a
         /// warning. Bit 8 then overrides the signal info with Cal if bit 9 is set, else Null.
-        /// Example: 384 sets bits 8 and 7, giving NoTransducer and Null.
-        /// </summary>
-        private void ShowChannelStatus(DisplayInformation info, Indizes infoIndizes, int channelNo, MeasurementPanel measPanel)
+        /// Example: 384 sets bits 8 and 7, giving NoTransducer and Null. Returns false when the
+        /// status could not be shown.
+        /// </summary>
+        private bool ShowChannelStatus(DisplayInformation info, Indizes infoIndizes, int channelNo, MeasurementPanel measPanel)
         {
             try
             {
@@ -499,13 +531,31 @@
                     }
                 }
                 // Both are written only here, after the status bits are read, so a throw on the
-                // status read leaves them unchanged.
+                // status read leaves them to ShowNoReading.
                 measPanel.View.IsFilterSetteling = isFilterSettling;
                 measPanel.View.SignalInfo = signalInfo;
+                return true;
             }
             catch
             {
-                // do nothing
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value by NO_READING_TEXT and clears the marks that came with the old
+        /// status; the channel and its settings stay. Must be called on the UI thread.
+        /// </summary>
+        private void ShowNoReading(MeasurementPanel measPanel)
+        {
+            measPanel.View.MeasurementValue = NO_READING_TEXT;
+            measPanel.View.Error = BaseMeasurementView.ErrorType.None;
+            measPanel.View.IsFilterSetteling = false;
+            // Cal and Null are kept, because a later signal selection needs them to switch the
+            // channel back to its measuring signal.
+            if (measPanel.View.SignalInfo == BaseMeasurementView.InfoType.Warn)
+            {
+                measPanel.View.SignalInfo = BaseMeasurementView.InfoType.None;
             }
         }
 
@@ -643,17 +693,26 @@
         /// <summary>
         /// Checks if the given channel number is valid by checking against the configured channel total count
         /// </summary>
-        private bool ChannelExists(int channelNo)
-        {
-            // The valid range is 1 to the count, inclusive; the count is fetched on each call, and
-            // any exception counts as not existing, so the panel is reset.
+        private bool ChannelExists(int channelNo, int channelCount)
+        {
+            // The valid range is 1 to the count, inclusive.
+            return channelNo >= 1 && channelNo <= channelCount;
+        }
+
+        /// <summary>
+        /// Fetches the snapshot and the channel count for one tick. Returns false if either call
+        /// throws; the out values must not be used then.
+        /// </summary>
+        private bool TryReadDisplayData(out DisplayInformation info, out int channelCount)
+        {
+            info = default(DisplayInformation);
+            channelCount = 0;
             try
             {
-                int channelCount = CommunicationManager.GetChannelCount();
-                if (channelNo > channelCount || channelNo < 1)
-                {
-                    return false;
-                }
+                // One snapshot per tick is shared by all six panels, so they show values from the
+                // same read.
+                info = CommunicationManager.GetDisplayInformation();
+                channelCount = CommunicationManager.GetChannelCount();
                 return true;
             }
             catch
@@ -688,7 +747,7 @@
 
         /// <summary>
         /// Returns one string per panel in panel order; if a read throws, the values gathered so
-        /// far are returned.
+        /// far are returned. A panel whose channel has no current reading gives NO_READING_TEXT.
         /// </summary>
         public List<string> GetCurrentlyDisplayedMeasurementValues()
         {
@@ -749,6 +808,15 @@
             else
             {
                 _measurementPanels[0].Focus();
+                // Values from before the control was hidden are no longer current.
+                foreach (var p in _measurementPanels)
+                {
+                    int channelNo;
+                    if (Int32.TryParse(p.View.ChannelNo, out channelNo))
+                    {
+                        this.ShowNoReading(p);
+                    }
+                }
                 this.StartMeasValTimer();
             }
         }
